The tests cover each job once, mostly at one score or one screen size, so large parts of the rules go unchecked. Nothing plays past the first goal, or checks that the timer runs down with time, or that the rink stays frozen at game over. Nothing checks that the title shows a best score set moments earlier, or that Escape still quits at game over. Best-score comparisons, obstacle speed-ups, GUI layout and camera size are each tried at only one or two points. These should hold for a range of scores and screen sizes.

The fixture plays the title and rink levels through Engine.Step and Engine.Run and checks what the last frame drew. Each job has one test, and most of those tests pin a rule at a single point. ObstaclesSpeedUpToTwentyFivePointsAndResetForNewGame sets the score to 30 and checks 1.05 to the 25th, then sets it to 0 and checks 1. Nothing in between is tested, so a speed-up that jumped straight to the cap would still pass. GuiStackFitsTheLargestCentredSquare checks the credits rect at 800 x 480 and 480 x 800 only. Its comment works out the 45 from a scale of 480/512, but no case tests that scaling with another square, or where the play button lands in the stack.

The game flow has gaps of the same kind. PuckInGoalScoresAndRefillsTimer scores once and stops. Nothing shows that a second or third goal counts, or that the refill keeps the game going. Nothing measures the timer running down. The game-over tests check what is drawn at the moment of game over, but not that the rink stays still afterwards, though the comment in GameOverSavesBeatenBestScore gives a time scale of 0 as the reason it should. ClickAfterGameOverReturnsToTitle lands on the title but never reads the best-score label there. EscapeQuitsTitleAndGame tries the title and a running rink, not a finished game. The ad test shows one ad and then none. It never shows that the two-minute window opens again.

I want xUnit theories for the rules that take a range of inputs, and a few new facts for the flow. Xunit is already imported and InlineData needs nothing new. I could instead grow the existing facts with loops, as TimerBarTurnsFromGreenToRed already does. But a loop stops at its first failure and hides which input broke, and several of these cases need a fresh screen size set before Engine.Load. So I keep the existing facts exactly as they are, since no check may be dropped or loosened, and put the theories beside them. The one exception is the timer bar. Its loop is already the pattern there, so I only add 2.27 and 0.77 to its array, between the values it already tests.

For the obstacles, the theory takes a score and the power it should reach: 0 gives 0, 1 gives 1, 10 gives 10, 25 gives 25, and 26 gives 25. Today only 30 and 0 are checked. With the theory, a score of 10 must give Math.Pow(1.05, 10), about 1.629, and a score of 26 must give 1.05 to the 25th, about 3.386. Together these show the speed grows five percent a point and stops exactly at 25.

For the GUI stack I generalise the comment's arithmetic. The square's side is the shorter screen side, centred along the longer one. The credits are 512 x 256 scaled by side / 512, and at 800 x 480 they sit 45 units into a 480 square, so in general their top is top + side × 45 / 480. At 1024 x 768 that gives side 768, left 128, top 0, and credits at (128, 72, 768, 384). The current test never reaches that case. The 256 x 128 play button then comes out 384 x 192. Because the comment describes a stack, I expect it directly under the credits at y = 456 and centred across the screen, with its middle at x = 512. The 45 itself probably comes from centring a 240 + 120 + 30 stack in 480, and that makes the button-under-credits check consistent with the existing numbers. The 800 x 480 and 480 x 800 rows must reproduce the existing rects, (160, 45, 480, 240) and (0, 205, 480, 240), so the theory cannot disagree with the fact it extends.

The camera theory follows the comment "the camera keeps a half width of 50". For 1280 x 720, 50 / (1280 / 720) is 28.125. For 2048 x 1536, a 4:3 screen at a larger size, it is 37.5 again, which shows the size depends on the aspect and not on pixel counts. I run each size on both the title and the rink. The shot and obstacle tests all work in rink units, and the camera there is probably the same one the title sizes. Besides each expected value, I also check that orthographicSize × width / height is 50, so the rule stays explicit.

For the best score, a theory runs pairs of best and score through PlayToGameOver. The pair 0, 1 beats the best. The pair 3, 4 beats it by one. The pair 3, 3 ties and is not a new best, as GameOverKeepsBestScoreUnlessBeaten's comment says. The pair 9, 2 falls short. For each, the saved value, the newhighscore drawing, the sound line and the "Score: n" label must agree. I set only PlayerPrefs, as the existing keep-best test does, because that test already shows the game reads the saved best at game over.

The flow needs two small helpers. ClickShootsPuckTowardsGoalMouth already counts pucks and takes the last one as the waiting puck inline. I name those two expressions and use them there, which changes nothing that test checks. A third helper shoots into the goal: a click, then the same 1.5 s run the goal test uses, which its own comment shows is about 25 frames more than the puck needs.

The multi-goal test shoots three times on a clear rink. After each shot it checks the score equals the goal count and the timer is back between 2 and FullTimer. The edge case is the first puck: it may still lie in the net when the next one flies. So after each goal I remove every puck except the waiting one, the same way LoadClearRink removes obstacles, and check exactly one is left. At the end the frame must draw "3", just as the score test finds "0" at the start, and the time scale must still be 1, so the game has not ended.

The timer test loads a clear rink, runs one second and expects the timer one lower, to within 0.05, with the score still 0. The freeze test plays to a game over at 3, records the first obstacle's position and the timer, and steps 50 times. I use Engine.Step rather than Engine.Run here on purpose. With a time scale of 0, a run measured in game time might never finish, while a fixed count of steps always does. The position, timer and score must not change, and the game-over drawings must still be there.

The title test saves a best of 2, plays to 6, clicks back to the title and steps once. The label must read "High score: 6" and no longer "High score: 2". The stack comment counts the label among the first frame's drawings, so one step is enough. The Escape test plays to game over, clears Quitting, presses Escape and steps, because the existing Escape test never reaches that state. The second ad test repeats the first game at 1000 s, moves the fixed time 121 s on, and expects the ad line again after the next game.

Nothing outside this class depends on these tests, and the shared state the constructor resets covers everything they touch: screen size, time scale, fixed time, Quitting and the saved best. Each theory row sets its screen size before loading, so no row leaks a size into another. The class comment gains one line saying that theories repeat rules over scores and screen sizes and that later tests follow a game past its first goal.

@@ -17,6 +17,8 @@
 
 /* JobTests */
 // One test a job of shared/JOBS.md, then the rules they rest on, played in the example's levels.
+// Theories repeat a rule over several scores or screen sizes, and later tests follow a game past
+// its first goal and on into game over.
 public class JobTests
 {
     private const string Rink = "slappypuck";
@@ -63,6 +65,18 @@
         Mouse(400, 240, false);
     }
 
+    // The puck waiting to be shot is the last one added to the scene.
+    private static GameObject WaitingPuck() { return Engine.Scene.Last(o => o.GetComponent<Puck>() != null); }
+    private static int Pucks() { return Engine.Scene.Count(o => o.GetComponent<Puck>() != null); }
+
+    // Shoots the waiting puck at the goal mouth and gives it time to reach the net.
+    private static void ShootIntoGoal()
+    {
+        Click();
+        // The puck reaches the net in about 50 frames, so 1.5 s, 75 frames, leaves room to spare.
+        Engine.Run(1.5f);
+    }
+
     // The play button's centre, counted from the bottom left as the mouse is.
     private static Vector2 LoadTitleAndFindPlay()
     {
@@ -178,10 +192,10 @@
         Assert.True(GameObject.Find("Shooter").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Shoot"));
         Mouse(400, 240, false);
         Engine.Step();
-        Assert.Equal(2, Engine.Scene.Count(o => o.GetComponent<Puck>() != null));
+        Assert.Equal(2, Pucks());
         // A goal box set 20 units up by its centre takes the aim points with it.
         GameObject.Find("Goal").GetComponent<BoxCollider2D>().center = new Vector2(0, 20);
-        puck = Engine.Scene.Last(o => o.GetComponent<Puck>() != null);
+        puck = WaitingPuck();
         Mouse(400, 240, true);
         velocity = puck.GetComponent<Rigidbody2D>().velocity;
         Assert.InRange(velocity.y / velocity.x, 8f / 67, 30f / 67);
@@ -202,6 +216,37 @@
     }
 
     [Fact]
+    public void EveryGoalAddsAPointAndRefillsTimer()
+    {
+        LoadClearRink();
+        for (int goal = 1; goal <= 3; goal++)
+        {
+            ShootIntoGoal();
+            Assert.Equal(goal, Game.Score);
+            Assert.InRange(Game.Timer, 2, Game.FullTimer);
+            // A new puck waits after each shot. The ones already shot may still lie in the net, so
+            // they are taken out to leave the mouth clear for the next shot.
+            GameObject waiting = WaitingPuck();
+            Engine.Scene.RemoveAll(o => o.GetComponent<Puck>() != null && o != waiting);
+            Assert.Equal(1, Pucks());
+        }
+        Assert.NotNull(Drawn("3"));
+        // The refills kept the game going, so it has not reached game over.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TimerRunsDownWithoutGoals()
+    {
+        LoadClearRink();
+        float start = Game.Timer;
+        Engine.Run(1);
+        // One second of frames takes one second off the timer, give or take 0.05.
+        Assert.Equal(start - 1, Game.Timer, 1);
+        Assert.Equal(0, Game.Score);
+    }
+
+    [Fact]
     public void ObstaclesRunToTheirMirroredStart()
     {
         UnityEngine.Random.seed = 3;
@@ -258,6 +303,23 @@
         Assert.Equal(1, animator.speed);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(10, 10)]
+    [InlineData(25, 25)]
+    [InlineData(26, 25)]
+    public void ObstacleSpeedGrowsFivePercentAPointUpToTwentyFive(int score, int power)
+    {
+        Engine.Load(Rink);
+        Engine.Step();
+        Animator animator = GameObject.Find("Obstacle0").GetComponent<Animator>();
+        Game.Score = score;
+        Engine.Step();
+        // Each point up to the 25th multiplies the speed by 1.05. Points past it add nothing.
+        Assert.Equal(Math.Pow(1.05, power), animator.speed, 3);
+    }
+
     [Fact]
     public void SlowPuckFadesOutAndIsDestroyed()
     {
@@ -296,7 +358,7 @@
     public void TimerBarTurnsFromGreenToRed()
     {
         Engine.Load(Rink);
-        foreach (float timer in new[] { 3.02f, 1.52f, 0.06f })
+        foreach (float timer in new[] { 3.02f, 2.27f, 1.52f, 0.77f, 0.06f })
         {
             Game.Timer = timer;
             Engine.Step();
@@ -337,6 +399,42 @@
         Assert.Contains("play gameover", Output.ToString());
     }
 
+    [Theory]
+    [InlineData(0, 1, true)]
+    [InlineData(3, 4, true)]
+    [InlineData(3, 3, false)]
+    [InlineData(9, 2, false)]
+    public void GameOverComparesScoreWithBest(int best, int score, bool beaten)
+    {
+        PlayerPrefs.SetInt("HighScore", best);
+        PlayToGameOver(score);
+        // Only a score above the best is saved, shown as new and given its own sound.
+        Assert.Equal(beaten ? score : best, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(beaten, Drawn("newhighscore") != null);
+        Assert.Contains(beaten ? "play newhighscore" : "play gameover", Output.ToString());
+        Assert.NotNull(Drawn("Score: " + score));
+    }
+
+    [Fact]
+    public void GameOverFreezesTheRink()
+    {
+        PlayToGameOver(3);
+        Transform obstacle = GameObject.Find("Obstacle0").transform;
+        Vector3 position = obstacle.position;
+        float timer = Game.Timer;
+        // Steps are counted instead of run by time, since a time scale of 0 stops game time.
+        // A second's worth of them moves nothing and takes no more time off.
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Step();
+        }
+        Assert.Equal(position, obstacle.position);
+        Assert.Equal(timer, Game.Timer);
+        Assert.Equal(3, Game.Score);
+        Assert.NotNull(Drawn("gameover"));
+        Assert.NotNull(Drawn("Score: 3"));
+    }
+
     [Fact]
     public void ClickAfterGameOverReturnsToTitle()
     {
@@ -344,6 +442,28 @@
         Click();
         Assert.True(InScene<TitleScreen>());
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TitleShowsTheBestScoreJustSet()
+    {
+        PlayerPrefs.SetInt("HighScore", 2);
+        PlayToGameOver(6);
+        Click();
+        Engine.Step();
+        Assert.True(InScene<TitleScreen>());
+        Assert.NotNull(Drawn("High score: 6"));
+        Assert.Null(Drawn("High score: 2"));
+    }
+
+    [Fact]
+    public void EscapeQuitsAtGameOver()
+    {
+        PlayToGameOver(0);
+        Engine.Quitting = false;
+        Input.Key = KeyCode.Escape;
+        Engine.Step();
+        Assert.True(Engine.Quitting);
     }
 
     [Fact]
@@ -360,6 +480,21 @@
         PlayToGameOver(0);
         Click();
         Assert.DoesNotContain("ad ", Output.ToString());
+        Assert.True(InScene<TitleScreen>());
+    }
+
+    [Fact]
+    public void AdShowsAgainAfterTwoMoreMinutes()
+    {
+        Time.fixedTime = 1000;
+        PlayToGameOver(0);
+        Click();
+        Output.GetStringBuilder().Clear();
+        // Moving the clock on by more than two minutes makes the next game over due an ad again.
+        Time.fixedTime += 121;
+        PlayToGameOver(0);
+        Click();
+        Assert.Contains("ad YOUR_ADCOLONY_ZONE_ID", Output.ToString());
         Assert.True(InScene<TitleScreen>());
     }
 
@@ -379,6 +514,38 @@
         Assert.Equal(new Rect(0, 205, 480, 240), Drawn("solvazo").Rect);
     }
 
+    [Theory]
+    [InlineData(800, 480)]
+    [InlineData(480, 800)]
+    [InlineData(1024, 768)]
+    [InlineData(1280, 720)]
+    [InlineData(600, 600)]
+    public void GuiStackScalesWithTheSquare(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        Engine.Load("title");
+        Engine.Step();
+        // The square's side is the shorter screen side, and it is centred along the longer one.
+        float side = Math.Min(width, height);
+        float left = (width - side) / 2;
+        float top = (height - side) / 2;
+        // At 800 x 480 the credits sit 45 of the square's 480 down, so they keep that share of
+        // any square, and their 512 x 256 is scaled by side / 512.
+        Rect credits = Drawn("solvazo").Rect;
+        Assert.Equal(left, credits.x, 3);
+        Assert.Equal(top + side * 45 / 480, credits.y, 3);
+        Assert.Equal(side, credits.width, 3);
+        Assert.Equal(side / 2, credits.height, 3);
+        // The 256 x 128 button takes the same scale, sits right under the credits and is centred
+        // across the screen.
+        Rect play = Drawn("play").Rect;
+        Assert.Equal(256 * side / 512, play.width, 3);
+        Assert.Equal(128 * side / 512, play.height, 3);
+        Assert.Equal(credits.y + credits.height, play.y, 3);
+        Assert.Equal(width / 2f, play.x + play.width / 2, 3);
+    }
+
     [Fact]
     public void CameraShowsSetWidthInLandscape()
     {
@@ -395,4 +562,24 @@
         Assert.True(Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight);
         Assert.False(Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown);
     }
+
+    [Theory]
+    [InlineData(800, 480, 30f)]
+    [InlineData(1024, 768, 37.5f)]
+    [InlineData(1280, 720, 28.125f)]
+    [InlineData(2048, 1536, 37.5f)]
+    public void CameraKeepsHalfWidthOfFiftyOnEveryLevel(int width, int height, float size)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        foreach (string level in new[] { "title", Rink })
+        {
+            Engine.Load(level);
+            Engine.Step();
+            // The half height times the aspect is the half width, which stays 50 whatever the
+            // pixel count.
+            Assert.Equal(size, Camera.main.orthographicSize, 3);
+            Assert.Equal(50, Camera.main.orthographicSize * width / height, 3);
+        }
+    }
 }
